A viewer who has just joined a faction can be thrown out of it when Twitch is slow to return the chatter list. The grace period is checked when the answer arrives, so it can run out while the request is in flight, and the viewer is then removed on the strength of a list asked for while they were still protected. Pruning should respect the grace period as it stood when the list was requested, and anyone who joined after that must stay. Pruned viewers should not leave their join time behind either.

Pruning compares two things that belong to different moments. The chatter list is requested, an await follows, and only once the answer is in does ValidateTeams walk the teams. For each member missing from allChatters it asks DidUserJoinedRecently, and that method reads TimeService.Time on the spot. So the list speaks for the chat at about the time of the request, while the grace period is measured at the time of the answer. Whatever the fetch takes is silently subtracted from the protection a new member was promised.

The numbers in the existing comment show it well: a user joins at 1000 with a chattersInitialKickDelay of 500, so they are covered until 1500. Say the list is requested at 1400 and arrives at 1600 without the user in it. Today the check is 1600 < 1500, which is false, and the user is removed. Yet at 1400, when Twitch was asked, they were still covered, and their absence from that list is exactly what the delay is there to forgive. With the request time the check becomes 1400 < 1500, which is true, and they stay.

A sharper case is someone who joins while the request is already out. With a delay of 100, a request at 1400, a join at 1450 and an answer at 1600, the present check is 1600 < 1550 and the user goes, although the list was asked for before they had joined at all. Measured at the request it is 1400 < 1550, so they stay. No special branch is needed: a join time later than the request satisfies the same comparison as long as the delay is not negative.

The effect reaches beyond the team list. The chat actors manager decides to kick an actor whose user is no longer in the faction, so a wrong removal here probably costs the viewer their character in the game as well, and they have to send the join command again. That is why I want this settled where the decision is made and not softened further along.

My approach is to take the time just before the fetch begins and hand it to ValidateTeams together with the list it belongs to. If the fetch gathers its answer in several steps, the start is the cautious choice, since no part of the list can be older than that from our side. The allChatters field then has no purpose: it only carried the list from the fetch to the pruning, and keeping it would leave a list lying around without the moment it describes. A local assigned inside the try does the job, and because a throw leaves the method before pruning, the local is always set by the time it is used.

I considered raising chattersInitialKickDelay instead, but that only hides the problem until a fetch is slower still, and it changes a setting for everyone. Throwing away lists that took too long would need a new threshold and could stop pruning altogether on a bad connection. The lastUsersCheck value is no help either: it is set in the finally block when the fetch ends, which is right for spacing the refreshes and wrong for judging the list. I leave that assignment alone, so the rhythm of the fetches does not move.

The second gap sits in the same loop. Today a pruned user is taken out with RemoveAt and their joinTimes entry stays, so over a long stream the dictionary keeps a name for every viewer who joined and drifted off. The stale entry does no harm to later decisions, because a new registration writes a fresh time, but it has no reason to outlive the membership. Unregister is already the route for the leave command, so pruning can go through it and both kinds of departure end the same way.

Going through Unregister means I cannot remove members while walking the lists, since it changes those very lists. I therefore collect the absent users first, finish that query with ToList, and only then remove them. Distinct covers a user who sits in two teams, so they are handled once. Such a user has one join time and is looked up in one list, so the verdict is the same for both teams, as it is now.

There is one visible cost. A viewer who joins and really leaves during a slow fetch may stay in the team until a later list is requested after their grace has ended. I think that is the right side to err on. The boundary does not shift: the comparison remains strict, so a list requested at exactly 1500 in the first example can remove the user, and an absent member with no recorded join time is still removed.

Tests need a controllable clock and a chatter fetch that can be held open. They should pin the 1400 to 1600 case as kept, the join during the fetch as kept, and a request at 1500 that lacks the user as removed. A further one should check that a fetch that throws prunes nobody, and another that an absent user held in two teams disappears from both. The comments that describe the grace period have to follow the new rule, including the worked example, which currently speaks of the time reaching 1500 without saying whose time.

@@ -2,7 +2,8 @@
  * Tracks which chat users belong to each faction team, and prunes the teams against Twitch's list
  * of current chatters. A one-second tick refreshes that list while the chat is active and the
  * configured interval has passed. After each successful fetch, any team member missing from the
- * list is removed, unless they registered within chattersInitialKickDelay. Teams are keyed by
+ * list is removed, unless they registered less than chattersInitialKickDelay before that list was
+ * requested, or at any time after the request. Teams are keyed by
  * Settings.twitchFactions and filled in OnLoading, so GetTeamFor throws for any other faction.
  */
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
     {
         private TwitchConfig Config => Settings.twitchConfig;
 
-        List<string> allChatters = new List<string>();
         /// <summary>
         /// The time each user last registered, taken from TimeService.Time. It is used only for the
-        /// grace period before pruning.
+        /// grace period before pruning, and is forgotten once the user leaves or is pruned.
         /// </summary>
         Dictionary<string, long> joinTimes = new Dictionary<string, long>();
         Dictionary<TwitchFactionModel, List<string>> teams = new Dictionary<TwitchFactionModel, List<string>>();
@@ -105,14 +105,18 @@
         {
             Assert.IsFalse(isUpdating);
 
+            // Taken before the fetch, because the list cannot be trusted to know about anything
+            // that happens after Twitch was asked for it.
+            long requestedAt = TimeService.Time;
+            List<string> chatters;
+
             isUpdating = true;
 
             // If the fetch throws, isUpdating is still cleared so the next refresh starts after the
             // usual interval.
             try
             {
-                var chatters = await GetAllChatters();
-                allChatters = chatters;
+                chatters = await GetAllChatters();
             }
             finally
             {
@@ -120,32 +124,36 @@
                 isUpdating = false;
             }
             // Reached only when the fetch succeeded; a throw skips pruning for this round.
-            ValidateTeams();
+            ValidateTeams(chatters, requestedAt);
         }
 
-        private void ValidateTeams()
+        /// <summary>
+        /// Removes every team member missing from the given list, except those whose grace period
+        /// was still running when the list was requested.
+        /// </summary>
+        private void ValidateTeams(List<string> chatters, long requestedAt)
         {
-            foreach (var faction in Settings.twitchFactions)
+            // Collected up front, because Unregister changes the team lists that are read here.
+            var absentUsers = teams.Values
+                .SelectMany(team => team)
+                .Where(user => !chatters.Contains(user) && !IsInGracePeriodAt(user, requestedAt))
+                .Distinct()
+                .ToList();
+
+            // Unregister takes the user out of every team and forgets their join time.
+            foreach (var user in absentUsers)
             {
-                var team = GetTeamFor(faction);
-
-                // Walks backwards so that RemoveAt does not shift entries not yet visited.
-                for (int i = team.Count - 1; i >= 0; i--)
-                {
-                    if (!allChatters.Contains(team[i]) && !DidUserJoinedRecently(team[i]))
-                    {
-                        team.RemoveAt(i);
-                    }
-                }
+                Unregister(user);
             }
         }
 
-        private bool DidUserJoinedRecently(string user)
+        private bool IsInGracePeriodAt(string user, long time)
         {
             // Example: a user who joined at time 1000 with a delay of 500 is kept while missing
-            // from the chatter list until the time reaches 1500.
+            // from a list requested at 1400, even if it arrives at 1600. A list requested at 1500
+            // or later can remove them. Joining after the request also counts as in grace.
             return joinTimes.ContainsKey(user)
-                   && TimeService.Time < joinTimes[user] + Config.chattersInitialKickDelay;
+                   && time < joinTimes[user] + Config.chattersInitialKickDelay;
         }
 
         private async UniTask<List<string>> GetAllChatters()
